Scan alerts count scans meant for other people. When a batch is over the configured maximum, the popup shows the size of the whole batch, even if none of those scans are addressed to the current user. Within the limit, only the user's own scans alert. Both the limit check and the count should consider only the user's own scans, so that nobody gets a count alert for other people's scans.

In the scan handler, the comment and the code agree: `args.Scan.Length` is compared with `ScansMaxNumber` before the `ToId == Global.Global.LoginContactId` filter runs. Under the limit, the loop shows only scans whose `ToId` is the login contact. Over the limit, the else branch shows `args.Scan.Length`, which counts every scan in the batch. So the same user is treated differently depending only on how many scans other people received at the same moment. The email handler avoids this by filtering into `msgs` first and then comparing `msgs.Count` with its maximum. The scan handler should work the same way.

I will filter once into an array of the user's own scans with `Where(...).ToArray()`, using the `System.Linq` already imported. Then I compare that array's length with `ScansMaxNumber`, loop over the array for individual alerts, and pass its length to the count constructor. When the array is empty I return `null`, which the handler already returns on its normal path, so callers get the same result. I thought about keeping the check in the loop and only changing the count, but then the limit would still be judged on other people's scans. Filtering first fixes both the decision and the number.

Examples with `ScansMaxNumber` = 5. A batch of 8 scans, 2 of them to the login contact, shows one count alert of 8 today. It will show two individual alerts. A batch of 8 scans, none addressed to the user, shows a count alert of 8 today and will show nothing. A batch of 7 with 6 addressed to the user shows a count of 7 today and will show a count of 6. A batch of 4 with 1 addressed to the user gives one individual alert both before and after.

The direct cast and its `InvalidCastException` behaviour stay as they are. The inline comment about comparing the whole batch becomes false, so I replace it. I also add a line to the summary about the new counting. A test should cover the over-limit batch with none of the user's scans, where no alerter should appear. It should also cover a mixed batch where the limit is judged on the user's scans only.

@@ -162,29 +162,29 @@
     }
     /// <summary>
     /// The args are cast directly, so args of another type raise InvalidCastException instead of
-    /// returning early.
+    /// returning early. Only scans addressed to the login contact are alerted, and only they count
+    /// toward the configured maximum.
     /// </summary>
     private EventArgs NewScanArrived(object key, object sender, EventArgs e)
     {
       var args = (PELDEBEX.Client.Framework.Scan.LogPanel.EventArgs.ScanEventArgs)e;
       if (NotificationsConfig.InstanceOf().ScanNotificationOn)
       {
-        // The limit is compared with the whole batch before recipients are filtered. An over-limit
-        // batch therefore shows a count of every scan, while a batch under the limit shows only
-        // scans whose ToId is the login contact.
-        if (args.Scan.Length <= NotificationsConfig.InstanceOf().ScansMaxNumber)
-        {
-          foreach (var info in args.Scan)
-          {
-            if (info.Scan.ToId == Global.Global.LoginContactId)
-            {
-              new Scan.LogPanel.ScanAlerter(Global.Global.FrmMain, info.Scan).Show();
-            }
+        // Recipients are filtered before the limit is compared, so an over-limit batch shows a
+        // count of the login contact's scans only, and a batch with none of them shows nothing.
+        var ownScans = args.Scan.Where(x => x.Scan.ToId == Global.Global.LoginContactId).ToArray();
+        if (ownScans.Length == 0) return null;
+
+        if (ownScans.Length <= NotificationsConfig.InstanceOf().ScansMaxNumber)
+        {
+          foreach (var info in ownScans)
+          {
+            new Scan.LogPanel.ScanAlerter(Global.Global.FrmMain, info.Scan).Show();
           }
         }
         else
         {
-          new Scan.LogPanel.ScanAlerter(Global.Global.FrmMain, args.Scan.Length).Show();
+          new Scan.LogPanel.ScanAlerter(Global.Global.FrmMain, ownScans.Length).Show();
         }
       }
       return null;
